RunPDB841 and RunPDB842_860 build their three port end insulation cylinders with the same block copied six times. Each copy places the cylinder from the port face inward by flange plus insulation, then picks the larger of the flange and pipe diameters and adds insulation on both sides. The copies differ only in the face distance and direction. Any change to the end cylinder rule has to be made six times, and the copies can drift apart. I want one shared definition of the port end cylinder for these two methods, with identical geometry and output names.

Today both methods build each port end cylinder the same way. They set minPosition at the port face, set maxPosition at the face minus flangeThick minus parInsulationThickness along the port direction, and then run an eight-line if/else. That if/else compares flangeDiam with pipeDiam through CompareDoubleGreaterThan and adds twice the insulation thickness to the larger one. The result goes into CreateCylinder. The block appears three times in RunPDB841 and three times in RunPDB842_860. The only differences are the face distance and whether the direction is -X, +X or the branch direction (cos parAngle, sin parAngle).

The direction is the part that seems to vary, but it reduces to signs. Port 1 writes its start as 0 - parFace1toCenter and its end as 0 - (parFace1toCenter - flangeThick - parInsulationThickness). That is the face distance and the inner distance, each multiplied by -1. Port 2 in RunPDB842_860 uses parFace2toCenter and parFace2toCenter - flangeThick - parInsulationThickness, which is a multiplier of +1. In RunPDB841, port 2 uses parFacetoFace - parFace1toCenter as its face distance. Port 3 multiplies both distances by Math.Cos(parAngle) and Math.Sin(parAngle). So a single routine needs a face distance, a direction (x, y), and the port's flange thickness, flange diameter and pipe diameter.

I will write one private method that builds this cylinder and returns the Projection3d. Each call site keeps its own Outputs.Add line, so the names InsulatedPort1, InsulatedPort2 and InsulatedPort3 and the order they are added in stay where they are. The helper computes the inner distance as faceDistance - portFlangeThick - parInsulationThickness, multiplies both distances by the direction components, and picks the diameter with the same CompareDoubleGreaterThan test and the same flangeDiam + (parInsulationThickness * 2) form.

I pass the port values as arguments rather than having the helper read this.flangeThick, this.flangeDiam and this.pipeDiam. These methods reload the shared fields port by port, so a helper that reads them silently would hide which port it describes. With arguments, every call site states that it passes the fields as they stand after that port's GetPipingPortData. RunPDB843 builds the same cylinders from the port 1 fields and the port 2 and 3 locals, so the helper would fit there later. I keep this step to the two methods whose blocks are verbatim copies of each other.

I also considered folding the zero-thickness substitution into the helper, but I reject that. The substitution writes .0001 into this.flangeThick, and where it runs matters. In both methods, the port 3 substitution comes after the InsulatedBranch cylinder, so the branch still ends at parFace3toCenter minus the unsubstituted thickness. After the method returns, the field keeps .0001. Moving that write inside a geometry helper would hide a side effect on shared state. The substitution lines therefore stay exactly where they are, and the helper simply receives the already substituted thickness.

Floating-point results stay the same. The original port 2 end in RunPDB841 evaluates parFacetoFace - parFace1toCenter - flangeThick - parInsulationThickness left to right. Passing parFacetoFace - parFace1toCenter as the face distance and subtracting the thickness and insulation inside the helper performs the same three subtractions in the same order, and multiplying by 1 changes nothing. For port 1, multiplying by -1 matches 0 - x. The one possible difference is the sign of an exact zero, which has no effect on geometry. The port 3 coordinates are the same products of the same distances with the same Math.Cos and Math.Sin values.

Take RunPDB841 port 1 with parFace1toCenter 0.15, flangeThick 0.02, parInsulationThickness 0.025, flangeDiam 0.15 and pipeDiam 0.1. Today the cylinder runs from X -0.15 to X -(0.15 - 0.02 - 0.025) = -0.105, with diameter 0.15 + 0.05 = 0.2. The new call gets face distance 0.15 and direction (-1, 0), so it also starts at -0.15, ends at -0.105 and has diameter 0.2. If flangeThick is 0, the substitution in the caller makes it .0001 before the call. The end then sits at -(0.15 - 0.0001 - 0.025) = -0.1249, both now and after the change.

For a branch example, take RunPDB842_860 port 3 at parAngle π/2 with parFace3toCenter 0.2, flange thickness 0.02, insulation 0.025, flangeDiam 0.08 and pipeDiam 0.1. Today the cylinder runs from (0.2·cos, 0.2·sin) to (0.155·cos, 0.155·sin), which is about Y 0.2 to Y 0.155. Because the pipe diameter is larger here, the diameter is 0.1 + 0.05 = 0.15. The helper gets the same face distance and the same cos and sin, so it produces the same endpoints and chooses the pipe branch of the comparison as before.

One small difference is that the helper builds two new Position objects instead of calling Set on minPosition and maxPosition. CreateCylinder probably copies its endpoints, since the existing code reuses the same two positions right after each call. Fresh positions are at least as safe. minPosition and maxPosition are still used for InsulatedBody and InsulatedBranch, and the local diameter is still assigned for those two cylinders, so neither local becomes dead.

Each moved comment needs checking. The RunPDB841 remark that the port end diameter uses the larger of the flange and pipe diameters moves into the helper. The comments above the call sites that say each end cylinder runs from its face inward by flange plus insulation remain true, because the helper does exactly that. I keep them so each call still reads as a description of its port.

A test should pin the InsulatedPort1, InsulatedPort2 and InsulatedPort3 outputs for bases 841, 842 and 860, checking endpoints and radius. It should include a port whose flange diameter is smaller than its pipe diameter, a flangeless port that exercises the .0001 path, and a branch angle other than π/2. For 841, port 2 should sit at parFacetoFace - parFace1toCenter. With the values used above, the InsulatedPort1 radius should be 0.1, and the RunPDB842_860 InsulatedPort3 radius should be 0.075.

@@ -276,20 +276,7 @@
 
                 // The port 1 end cylinder runs inward from the port 1 face by flange plus
                 // insulation.
-                minPosition.Set(0 - this.parFace1toCenter, 0, 0);
-                maxPosition.Set(0 - (this.parFace1toCenter - this.flangeThick - this.parInsulationThickness), 0, 0);
-                // The port end diameter uses the larger of the flange and pipe diameters, plus
-                // insulation on both sides.
-                if (Valnovex.SP3D.CommonSymbolFunctions.UtilityFunctions.CompareDoubleGreaterThan(this.flangeDiam, this.pipeDiam) == true)
-                {
-                    diameter = this.flangeDiam + (this.parInsulationThickness * 2);
-                }
-                else
-                {
-                    diameter = this.pipeDiam + (this.parInsulationThickness * 2);
-                }
-
-                Projection3d insulationPort1 = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder(minPosition, maxPosition, diameter, true);
+                Projection3d insulationPort1 = this.CreatePortEndInsulation(this.parFace1toCenter, -1, 0, this.flangeThick, this.flangeDiam, this.pipeDiam);
                 this.m_Insulation.Outputs.Add("InsulatedPort1", insulationPort1);
 
                 // Overwrites the shared port fields with port 2 data; from here on, pipeDiam and
@@ -302,18 +289,7 @@
 
                 // The port 2 end cylinder runs from the port 2 face back toward the center by
                 // flange plus insulation.
-                minPosition.Set(this.parFacetoFace - this.parFace1toCenter, 0, 0);
-                maxPosition.Set(this.parFacetoFace - this.parFace1toCenter - this.flangeThick - this.parInsulationThickness, 0, 0);
-                if (Valnovex.SP3D.CommonSymbolFunctions.UtilityFunctions.CompareDoubleGreaterThan(this.flangeDiam, this.pipeDiam) == true)
-                {
-                    diameter = this.flangeDiam + (this.parInsulationThickness * 2);
-                }
-                else
-                {
-                    diameter = this.pipeDiam + (this.parInsulationThickness * 2);
-                }
-
-                Projection3d insulatedPort2 = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder(minPosition, maxPosition, diameter, true);
+                Projection3d insulatedPort2 = this.CreatePortEndInsulation(this.parFacetoFace - this.parFace1toCenter, 1, 0, this.flangeThick, this.flangeDiam, this.pipeDiam);
                 this.m_Insulation.Outputs.Add("InsulatedPort2", insulatedPort2);
 
                 // Port 3 data now replaces the port 2 values in the shared fields; the branch and
@@ -339,18 +315,7 @@
 
                 // The port 3 end cylinder spans from the port 3 face inward along the branch
                 // direction by flange plus insulation.
-                minPosition.Set(this.parFace3toCenter * Math.Cos(this.parAngle), this.parFace3toCenter * Math.Sin(this.parAngle), 0);
-                maxPosition.Set((this.parFace3toCenter - this.flangeThick - this.parInsulationThickness) * Math.Cos(this.parAngle), (this.parFace3toCenter - this.flangeThick - this.parInsulationThickness) * Math.Sin(this.parAngle), 0);
-                if (Valnovex.SP3D.CommonSymbolFunctions.UtilityFunctions.CompareDoubleGreaterThan(this.flangeDiam, this.pipeDiam) == true)
-                {
-                    diameter = this.flangeDiam + (this.parInsulationThickness * 2);
-                }
-                else
-                {
-                    diameter = this.pipeDiam + (this.parInsulationThickness * 2);
-                }
-
-                Projection3d insulatedPort3 = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder(minPosition, maxPosition, diameter, true);
+                Projection3d insulatedPort3 = this.CreatePortEndInsulation(this.parFace3toCenter, Math.Cos(this.parAngle), Math.Sin(this.parAngle), this.flangeThick, this.flangeDiam, this.pipeDiam);
                 this.m_Insulation.Outputs.Add("InsulatedPort3", insulatedPort3);
             }
             catch (Exception e)
@@ -417,18 +382,7 @@
 
                 // The port 1 end cylinder runs from the port 1 face inward by flange plus
                 // insulation.
-                minPosition.Set(0 - this.parFace1toCenter, 0, 0);
-                maxPosition.Set(0 - (this.parFace1toCenter - this.flangeThick - this.parInsulationThickness), 0, 0);
-                if (Valnovex.SP3D.CommonSymbolFunctions.UtilityFunctions.CompareDoubleGreaterThan(this.flangeDiam, this.pipeDiam) == true)
-                {
-                    diameter = this.flangeDiam + (this.parInsulationThickness * 2);
-                }
-                else
-                {
-                    diameter = this.pipeDiam + (this.parInsulationThickness * 2);
-                }
-
-                Projection3d insulationPort1 = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder(minPosition, maxPosition, diameter, true);
+                Projection3d insulationPort1 = this.CreatePortEndInsulation(this.parFace1toCenter, -1, 0, this.flangeThick, this.flangeDiam, this.pipeDiam);
                 this.m_Insulation.Outputs.Add("InsulatedPort1", insulationPort1);
 
                 // Reloading port 2 replaces the port 1 values held in the shared fields.
@@ -439,18 +393,7 @@
                 }
 
                 // The port 2 end cylinder starts at the port 2 face and runs toward the center.
-                minPosition.Set(this.parFace2toCenter, 0, 0);
-                maxPosition.Set(this.parFace2toCenter - this.flangeThick - this.parInsulationThickness, 0, 0);
-                if (Valnovex.SP3D.CommonSymbolFunctions.UtilityFunctions.CompareDoubleGreaterThan(this.flangeDiam, this.pipeDiam) == true)
-                {
-                    diameter = this.flangeDiam + (this.parInsulationThickness * 2);
-                }
-                else
-                {
-                    diameter = this.pipeDiam + (this.parInsulationThickness * 2);
-                }
-
-                Projection3d insulatedPort2 = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder(minPosition, maxPosition, diameter, true);
+                Projection3d insulatedPort2 = this.CreatePortEndInsulation(this.parFace2toCenter, 1, 0, this.flangeThick, this.flangeDiam, this.pipeDiam);
                 this.m_Insulation.Outputs.Add("InsulatedPort2", insulatedPort2);
 
                 // Port 3 data is loaded last, so the branch and port 3 cylinders use port 3 sizes.
@@ -473,24 +416,45 @@
 
                 // The port 3 end cylinder lies along the branch, from the face inward by flange
                 // plus insulation.
-                minPosition.Set(this.parFace3toCenter * Math.Cos(this.parAngle), this.parFace3toCenter * Math.Sin(this.parAngle), 0);
-                maxPosition.Set((this.parFace3toCenter - this.flangeThick - this.parInsulationThickness) * Math.Cos(this.parAngle), (this.parFace3toCenter - this.flangeThick - this.parInsulationThickness) * Math.Sin(this.parAngle), 0);
-                if (Valnovex.SP3D.CommonSymbolFunctions.UtilityFunctions.CompareDoubleGreaterThan(this.flangeDiam, this.pipeDiam) == true)
-                {
-                    diameter = this.flangeDiam + (this.parInsulationThickness * 2);
-                }
-                else
-                {
-                    diameter = this.pipeDiam + (this.parInsulationThickness * 2);
-                }
-
-                Projection3d insulatedPort3 = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder(minPosition, maxPosition, diameter, true);
+                Projection3d insulatedPort3 = this.CreatePortEndInsulation(this.parFace3toCenter, Math.Cos(this.parAngle), Math.Sin(this.parAngle), this.flangeThick, this.flangeDiam, this.pipeDiam);
                 this.m_Insulation.Outputs.Add("InsulatedPort3", insulatedPort3);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Creates the insulation cylinder at one port end. It runs from the port face inward
+        /// along the port direction by the flange thickness plus the insulation thickness.
+        /// </summary>
+        /// <param name="faceDistance">Distance from the origin to the port face along the direction</param>
+        /// <param name="directionX">X component of the unit direction from the origin to the port</param>
+        /// <param name="directionY">Y component of the unit direction from the origin to the port</param>
+        /// <param name="portFlangeThick">Flange thickness of the port</param>
+        /// <param name="portFlangeDiam">Flange diameter of the port</param>
+        /// <param name="portPipeDiam">Pipe diameter of the port</param>
+        /// <returns>Insulation cylinder for the port end</returns>
+        private Projection3d CreatePortEndInsulation(double faceDistance, double directionX, double directionY, double portFlangeThick, double portFlangeDiam, double portPipeDiam)
+        {
+            double innerDistance = faceDistance - portFlangeThick - this.parInsulationThickness;
+            Position startPosition = new Position(faceDistance * directionX, faceDistance * directionY, 0);
+            Position endPosition = new Position(innerDistance * directionX, innerDistance * directionY, 0);
+
+            // The port end diameter uses the larger of the flange and pipe diameters, plus
+            // insulation on both sides.
+            double diameter;
+            if (Valnovex.SP3D.CommonSymbolFunctions.UtilityFunctions.CompareDoubleGreaterThan(portFlangeDiam, portPipeDiam) == true)
+            {
+                diameter = portFlangeDiam + (this.parInsulationThickness * 2);
+            }
+            else
+            {
+                diameter = portPipeDiam + (this.parInsulationThickness * 2);
+            }
+
+            return Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder(startPosition, endPosition, diameter, true);
         }
 
         /// <summary>
